When a download fails, the published console event gives the state and URL but not how much had been transferred, although in-progress events report this. Failed download events should carry the same byte and percentage figures, so administrators can tell an early failure from a late one. Succeeded and in-progress events should read as before.

The in-progress event text has a "Transferred Bytes / Total Bytes" line built from BytesTransferred and BytesTotal. PublishDownloadSuccessFailAsync receives the same DownloadProgress type, but its text starts with only the resource name, the download state, the URL type and the URL. Someone reading a Failed event therefore cannot tell whether the transfer broke at the start or close to the end, even though the report has properties for both figures.

I want both events to word these figures identically, so I move the percentage calculation and the formatting into one small static helper that takes the report. Copying the expression into the failure path would be shorter, but the zero-total check and the number formats could then drift apart. Passing the whole report also means the helper does not have to restate the numeric types of the two properties. I add the figures only when State is Failed, because a Succeeded event already implies a complete transfer and its text should not change. The new line follows the URL and precedes any error message, so the existing lines keep their relative order.

Take a Failed report with 150,000,000 of 200,000,000 bytes transferred. Today its text goes from "Download State: Failed" to the URL type and the URL, with no figures. With the change, the URL is followed by "Transferred Bytes / Total Bytes: (75.00%) - 150,000,000/200,000,000", given a culture that groups digits with commas. If both values are 0, the line reads "(0.00%) - 0/0", because the zero-total check moves into the helper along with the calculation. A Downloading report with the same 150,000,000 of 200,000,000 bytes gives the same transfer line as it does now.

Tests should pin down the new line for Failed reports both with and without an error message, its absence for Succeeded, the zero-total case and the unchanged in-progress text. Whether the sender always fills in the byte counts on a Failed report still has to be checked; if it leaves them at zero, the event shows zeros. Anything that compares the full text of Failed events will notice the additional line.

@@ -122,16 +122,10 @@
                 var eventResourceName = downloadProgress.ResourceType == TargetedSystemUpdate
                     ? "KB Number"
                     : "Application Name";
-                // This is float arithmetic. For example, 50,000,000 of 200,000,000 bytes gives 25,
-                // printed as 25.00%. A zero total is reported as 0 rather than dividing by zero.
-                var percentComplete = downloadProgress.BytesTotal == 0
-                    ? 0
-                    : downloadProgress.BytesTransferred * 100f / downloadProgress.BytesTotal;
-                // N0 prints the byte counts with group separators. A null Source leaves the URL
-                // lines empty.
+                // A null Source leaves the URL lines empty.
                 var eventDetails = $"{eventResourceName}: {resourceDisplayName}\n"
                                    + $"Download State: {downloadProgress.State}\n"
-                                   + $"Transferred Bytes / Total Bytes: ({percentComplete:F2}%) - {downloadProgress.BytesTransferred:N0}/{downloadProgress.BytesTotal:N0}\n"
+                                   + $"{FormatTransferredBytes(downloadProgress)}\n"
                                    + $"Url Type: {downloadProgress.Source?.Type}\n"
                                    + $"Url: {downloadProgress.Source?.Url}";
                 if (downloadProgress.ResourceType == TargetedSystemUpdate)
@@ -145,6 +139,17 @@
             }
         }
 
+        private static string FormatTransferredBytes(EvviNo.Hub.HubApi.Apps.DownloadProgress downloadProgress)
+        {
+            // This is float arithmetic. For example, 50,000,000 of 200,000,000 bytes gives 25,
+            // printed as 25.00%. A zero total is reported as 0 rather than dividing by zero.
+            // N0 prints the byte counts with group separators.
+            var percentComplete = downloadProgress.BytesTotal == 0
+                ? 0
+                : downloadProgress.BytesTransferred * 100f / downloadProgress.BytesTotal;
+            return $"Transferred Bytes / Total Bytes: ({percentComplete:F2}%) - {downloadProgress.BytesTransferred:N0}/{downloadProgress.BytesTotal:N0}";
+        }
+
         private async Task PublishDownloadSuccessFailAsync(EvviNo.Hub.HubApi.Apps.DownloadProgress downloadProgress)
         {
             var resourceDisplayName = await GetResourceDisplayNameAsync(downloadProgress).ConfigureAwait(false);
@@ -155,6 +160,12 @@
                                + $"Download State: {downloadProgress.State}\n"
                                + $"Url Type: {downloadProgress.Source?.Type}\n"
                                + $"Url: {downloadProgress.Source?.Url}";
+            // Every Failed report shows how far the download got, with or without an error message.
+            if (downloadProgress.State == Failed)
+            {
+                eventDetails += $"\n{FormatTransferredBytes(downloadProgress)}";
+            }
+
             // INFO stays the severity for Failed reports with no error message. Only a Failed
             // report with a non-empty message gets the message appended and ERROR severity. The
             // application path does not pass a severity at all.
